The join request panel gives no trace of what it does with its queue. When a request seems to vanish, appears twice, or the panel moves to an unexpected player, nothing says which request arrived, was answered, was dropped or came on screen. Two suspicious cases also pass silently: answering with no request on screen, and being asked to show a request that is not pending. We want an optional trace of the queue, switchable per panel in the inspector and off by default, plus console warnings for those two cases at all times. Queue behaviour must stay the same.

The panel holds pending requests in _joinQueue and the id on screen in _currentId, with ulong.MaxValue standing for nothing shown. Every operation on that state is silent today. Approving sends the current id to the team manager and then drops it, a dequeue signal calls Remove and ignores the result, and storing an arriving request overwrites any earlier entry with the same id without remark. When the outcome looks wrong, the only evidence left is whatever the panel happens to show.

That is a real handicap because the same visible result has several causes. A request that disappears may have been answered here, dequeued by a signal, or swept away by a clear. Those paths meet in the same dictionary, and afterwards they cannot be told apart. The trace therefore has to name the cause as well as the id, and report how many requests are left, so that a reader can follow the queue without rebuilding its state by hand.

Some silent cases deserve more than a trace. OnApprove and OnDecline pass _currentId on whatever it holds, so a press with nothing on screen sends 18446744073709551615 to the team manager. That probably needs the panel to be activated from somewhere else, since an idle panel is meant to be closed. ShowRequest is the other case: it ignores an id that is missing from the dictionary. The ids it is given should come from the dictionary itself, so a miss points at a mistake in this class.

I split the output into two levels for that reason. Ordinary steps go through LogStep, which writes only when the serialized _logQueueSteps flag is on. The two suspicious cases go through LogProblem, which always writes a warning. A single level would either fill the console of everyone who never looks at this panel, or hide the cases that matter most. A serialized flag suits the class because its buttons and label are already set in the inspector, and a bool that existing prefabs do not store should load as false.

Warnings rather than errors are deliberate. Neither case throws or stops the panel today, and I want to leave that so. The tests fetch this component from the canvas, and the Unity test framework fails a test on an unexpected error log but not on a warning, so the milder level also keeps a diagnostic from turning into a failure. The installer resolves the component by type, which an extra serialized field does not affect.

I considered blocking the press when _currentId is the sentinel instead of only reporting it. That would change what reaches the team manager, and I would rather learn whether the case ever happens before altering it. LogAnswer therefore only reports. The call to RequestApprove or RequestDecline follows it exactly as before, with the same argument.

Take request 7 on screen and request 9 waiting, then a press on approve. Under the present code, 7 goes to the team manager, leaves the dictionary, and the console stays empty. With the flag on, the console reads that approve was pressed for join request 7, that join request 7 was dropped locally with 1 left, and that join request 9 is on screen with 0 waiting. With the flag off, the console stays as empty as it is now.

The dequeue signal that may follow for 7 is the next thing to get right. The comment in OnApprove already says such a signal finds nothing, so it is expected and must not become a warning. Remove returns false for it, and the trace says that join request 7 was dequeued by signal but was not pending. I keep that result in a local and hand it to LogRemoval, so the removal itself does not hide inside a logging call. The OnApprove comment is extended to say that the late signal leaves at most a trace line.

This ordering also exposes something I cannot settle from the panel alone. OnApprove reads _currentId a second time after the team manager call. If the team manager raised the dequeue signal before returning, the panel could already have moved to 9, and the second read would drop 9 unanswered. Whether it does so still has to be checked, but the trace would make it plain: a dequeue of 7, then 9 on screen, then 9 dropped locally, all after one press.

Arrivals need care with repeated ids. If 7 arrives again while it is on screen, the stored entry is replaced but the storing step does not touch the label, so a changed member name would not appear. I report that separately from a replacement of a request that is not on screen. The check has to run before the assignment, because afterwards the key is always present. The line written after storing gives the pending count and the id on screen, or none. For 9 arriving behind 7 it says 2 pending and 7 on screen.

Clear gets one line with the number of requests before its loop starts. The removals that follow write their own lines, so a clear of two requests can be told from two separate answers. I log ids only and leave out MemberName. The id is enough to correlate with the team manager, and player names have no business in logs that might be passed around. Each message carries the component as its context object, so clicking it in the editor selects the right panel.

A test should pin the quiet default first: queueing and dequeuing a request with the flag off writes nothing. LogAssert can then expect the warning when approve is invoked on an idle panel, matching the text about no join request on screen, while also confirming that the team manager still receives the same id. With the flag on, the sequence for 7 and 9 is worth checking in order, including the late dequeue of 7, which has to stay an ordinary log and leave 9 on screen.

@@ -26,6 +26,10 @@
         [SerializeField] private Button _declineButton;
         [SerializeField] private TextMeshProUGUI _nameText;
 
+        [Header("Diagnostics")]
+        [Tooltip("Writes each step of the join request queue to the console. Warnings are written either way.")]
+        [SerializeField] private bool _logQueueSteps;
+
         #endregion
 
         /// <summary>
@@ -89,20 +93,25 @@
 
         private void OnApprove()
         {
+            LogAnswer("Approve");
             _teamManager.RequestApprove(_currentId);
             // The request is dropped locally right after it goes to the team manager; a later
-            // DequeueJoinRequestSignal for the same id finds nothing and changes nothing.
+            // DequeueJoinRequestSignal for the same id finds nothing and changes nothing, and
+            // leaves at most a trace line.
             RemoveJoinRequestById(_currentId);
         }
 
         private void OnDecline()
         {
+            LogAnswer("Decline");
             _teamManager.RequestDecline(_currentId);
             RemoveJoinRequestById(_currentId);
         }
 
         private void Clear()
         {
+            LogStep($"Clearing {_joinQueue.Count} pending join request(s).");
+
             // The keys are copied to an array first because RemoveJoinRequestById removes entries,
             // and a Dictionary cannot be modified while its keys are being enumerated.
             foreach (var key in _joinQueue.Keys.ToArray())
@@ -113,7 +122,20 @@
         
         private void AddJoinRequest(QueueJoinRequestSignal signal)
         {
-            _joinQueue[signal.JoinRequest.Id] = signal.JoinRequest;
+            var id = signal.JoinRequest.Id;
+
+            // Checked before storing, because afterwards the key is always present.
+            if (_joinQueue.ContainsKey(id))
+            {
+                LogStep(id == _currentId
+                    ? $"Join request {id} arrived again while on screen; the shown name is not refreshed."
+                    : $"Join request {id} arrived again and replaces the stored one.");
+            }
+
+            _joinQueue[id] = signal.JoinRequest;
+
+            var shown = _currentId == ulong.MaxValue ? "none" : _currentId.ToString();
+            LogStep($"Join request {id} stored, {_joinQueue.Count} pending, on screen: {shown}.");
 
             // A request that arrives while another is shown waits in the dictionary. Example:
             // requests 7 and then 9 arrive; 7 is shown, and 9 waits until 7 is approved, declined
@@ -126,7 +148,8 @@
         
         private void RemoveJoinRequestById(ulong id)
         {
-            _joinQueue.Remove(id);
+            var removed = _joinQueue.Remove(id);
+            LogRemoval(id, removed, "dropped locally");
 
             if (_currentId == id)
             {
@@ -145,7 +168,8 @@
         
         private void RemoveJoinRequest(DequeueJoinRequestSignal signal)
         {
-            _joinQueue.Remove(signal.Id);
+            var removed = _joinQueue.Remove(signal.Id);
+            LogRemoval(signal.Id, removed, "dequeued by signal");
 
             if (_currentId == signal.Id)
             {
@@ -160,15 +184,58 @@
 
         private void ShowRequest(ulong id)
         {
-            // An id that is no longer in the dictionary is ignored, and the panel and _currentId
-            // stay unchanged.
+            // An id that is no longer in the dictionary only causes a warning, and the panel and
+            // _currentId stay unchanged.
             if (_joinQueue.ContainsKey(id))
             {
                 _currentId           = id;
                 _nameText.text = _joinQueue[id].MemberName;
                 
                 Show();
-            }
+                LogStep($"Join request {id} on screen, {_joinQueue.Count - 1} waiting.");
+            }
+            else
+            {
+                LogProblem($"Join request {id} cannot be shown because it is not pending.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a button press. It never blocks the answer, even when no request is on screen.
+        /// </summary>
+        private void LogAnswer(string answer)
+        {
+            if (_currentId == ulong.MaxValue)
+            {
+                LogProblem($"{answer} pressed with no join request on screen.");
+            }
+            else
+            {
+                LogStep($"{answer} pressed for join request {_currentId}.");
+            }
+        }
+
+        private void LogRemoval(ulong id, bool removed, string cause)
+        {
+            LogStep(removed
+                ? $"Join request {id} {cause}, {_joinQueue.Count} left."
+                : $"Join request {id} {cause}, but it was not pending.");
+        }
+
+        /// <summary>
+        /// Messages carry request ids only, so that no player names end up in the log.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            if (_logQueueSteps)
+            {
+                Debug.Log($"[{nameof(UIJoinRequestManager)}] {message}", this);
+            }
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[{nameof(UIJoinRequestManager)}] {message}", this);
         }
     }
 }
